The opponent's mini board in a network game does not reliably show what the opponent has. A cell that was ever hidden, at creation or because it was empty, is never shown again, so blocks probably never appear at all. When the opponent's game ends, the danger warning can keep flashing over a board that is already gray. The board also only turns gray once the next game data arrives.

The board should always show the opponent's current blocks and hide only empty cells. A finished board should turn gray and drop the danger warning as soon as the game-over is reported.

UpdateOtherUserNetBoard walks the packet's columns and rows. An empty cell (type below zero) gets `_sBoard[k].hidden = true`. A filled cell gets ChangeSprite to the right picture and then Transform. Nothing in the method ever sets `hidden` back to false. CreateOtherBoard also starts every cell with `hidden = true`. Elsewhere in this class, changing a sprite's picture and showing it are separate calls, so ChangeSprite probably does not reveal a sprite. The likely result is that the opponent's board stays blank for the whole match. At best, a cell that empties once stays blank after it fills again.

The fix is to clear `hidden` whenever a filled cell is drawn. I considered doing this once at creation instead. That would not cover cells that go empty and fill again, so the right place is inside the draw.

The danger check has its own problem. A block in the last three columns (`col >= info.byCol - 3`) sets bDanger even when bGameOver is true. A stacked-up board that just lost therefore stays in danger: `_bOtherDanger` remains true and OtherBoardAttack(false) is never called. The board is drawn in BLOCK_GRAY2 and the danger effect keeps playing over it. I add `bGameOver == false` to that condition. The existing `bDanger != _bOtherDanger` comparison then switches the effect off by itself on the first game-over packet.

Game-over also reaches this class another way. CGame calls OtherNetBoardGameOver, which today only forwards to the board effect. The blocks keep their colors until another packet arrives, and the opponent may send few packets after losing. So when OtherNetBoardGameOver gets true, I repaint every visible cell as BLOCK_GRAY2 and turn the danger effect off if it is on. A call with false only forwards as before, so the call at the start of a game behaves the same. The method can be reached outside a network game, where `_sBoard` was never created, so the repaint runs only when `_sBoard` exists. Hidden cells are skipped so empty cells do not light up gray.

There is also a shape mismatch. The loop uses the packet's byCol and byRow, and uses `col * info.byRow + row` to index both the packet and `_sBoard`. But `_sBoard` was laid out with CGame.boardCol and CGame.boardRow. The two shapes probably always agree. If they ever do not, cells beyond the packet keep their last picture, and the shared index puts blocks in the wrong strips. I make the loop run over the screen board's own shape and read the packet through its own index. Any cell the packet does not cover is treated as empty. When the shapes agree, the two indices are equal and the drawing is unchanged apart from the fixes above.

Example: a cell is empty (type -1) in one packet and a Normal block with color index 2 in the next. Today it is set hidden, and on the next packet it gets ChangeSprite to BLOCK_YELLOW but is still hidden. After the fix it shows yellow. Second example: a game-over packet with a block in column byCol - 1. Today bDanger is true, so the gray board keeps its danger effect. After the fix bDanger is false and OtherBoardAttack(false) runs. If OtherNetBoardGameOver(true) comes first, the gray and the end of danger happen at that call.

The remaining behavior stays as it is: the choice of picture per block type, the score update at the end, the gray for the box item, and the signatures CGame relies on. The doc comment on UpdateOtherUserNetBoard has to mention the hidden cells and the danger condition so it does not turn false.

A test should pin down several cases. It should feed a cell as empty and then as filled and check that it ends visible. It should send a game-over packet with blocks in the last columns and check that danger goes off. It should call OtherNetBoardGameOver(true) and check that visible cells become BLOCK_GRAY2 while hidden ones stay hidden. Finally, OtherNetBoardGameOver(true) in single play must not fail.

@@ -576,22 +576,40 @@
 	public void OtherNetBoardGameOver(bool bGameOver)
 	{
 		_otherBoardEffect.OtherBoardGameOver(bGameOver);
+		if (bGameOver == false || _sBoard == null)
+			return;
+
+		// The board grays and leaves danger at once, not with the opponent's next game data.
+		for (int i = 0; i < _sBoard.Length; i++)
+		{
+			if (_sBoard[i].hidden)
+				continue;
+			UISpriteController.ChangeSprite(_sBoard[i], _sm, UI_game.info, (int)UI_game.Index.BLOCK_GRAY2);
+			_sBoard[i].Transform();
+		}
+		if (_bOtherDanger)
+		{
+			_bOtherDanger = false;
+			_otherBoardEffect.OtherBoardAttack(false);
+		}
 	}
 
 	/// <summary>
 	/// Draws the opponent's board from its last game data: normal blocks in their color, good and
 	/// bad items dotted, X blocks dark; every block gray while the box item runs on it, or when the
-	/// board is over. A block in the last three columns shows the danger effect.
+	/// board is over. Cells the data leaves empty, or does not cover, are hidden. While the board is
+	/// still in play, a block in the last three columns shows the danger effect.
 	/// </summary>
 	public void UpdateOtherUserNetBoard(CNetGamePacketInfo info, bool bAllSameBlock, bool bGameOver)
 	{
 		bool bDanger = false;
-		for (int col = 0; col < info.byCol; col++)
-		{
-			for (int row = 0; row < info.byRow; row++)
+		for (int col = 0; col < CGame.boardCol; col++)
+		{
+			for (int row = 0; row < CGame.boardRow; row++)
 			{
-				int k = col * info.byRow + row;
-				int type = info._byBoardType[k];
+				int k = col * CGame.boardRow + row;
+				int src = col * info.byRow + row;
+				int type = (col < info.byCol && row < info.byRow) ? (int)info._byBoardType[src] : -1;
 				if (type < 0)
 				{
 					_sBoard[k].hidden = true;
@@ -604,7 +622,7 @@
 				else if (bAllSameBlock)
 					infoIndex = (int)UI_game.Index.BLOCK_GRAY1;
 				else if (type == (int)CBlock.BlockType.Normal)
-					infoIndex = _blockColor[info._byBoardIndex[k]];
+					infoIndex = _blockColor[info._byBoardIndex[src]];
 				else if (type == (int)CBlock.BlockType.ItemGood)
 					infoIndex = (int)UI_game.Index.BLOCK_WHITEDOT;
 				else if (type == (int)CBlock.BlockType.ItemBad)
@@ -612,9 +630,11 @@
 				else
 					infoIndex = (int)UI_game.Index.BLOCK_DARKGRAY;
 				UISpriteController.ChangeSprite(_sBoard[k], _sm, UI_game.info, infoIndex);
+				_sBoard[k].hidden = false;
 				_sBoard[k].Transform();
 
-				if (col >= info.byCol - 3)
+				// A board that is over is gray and out of danger.
+				if (bGameOver == false && col >= info.byCol - 3)
 					bDanger = true;
 			}
 		}
